For a product verification export the user gets separate lists for from year, to year, from month and to month, and must put every period together by hand. Common periods such as last month or last quarter take four matching choices, and around the turn of the year it is easy to pick the wrong year. Please supply a list of ready-made periods with the other lists, as hilZeitraeume: current and last month, quarter and year, each with a label and its from and to year and month. Current periods end with the current month. The existing lists must stay as they are.

GetMetaDaten builds a fresh DsMeta and fills it with pick lists. The year list starts from the current year and runs through a loop with i from 0 to 5, so it holds six years. The month list is copied so that the from and the to side each have their own table. These are four independent lists, and nothing in them says which combination makes a sensible period. That knowledge stays entirely with the person in front of the screen.

The effort is worst where the calendar turns. On 15 January 2024 the year list gives 2024 down to 2019, and someone who wants last month has to choose 2023 and December on both sides. Changing only one of the two years gives either a span of more than a year or one that ends before it starts. Last quarter is similar: October to December 2023, again with two years to move. The class already knows today's date at this point, so it can work out these periods itself.

I add one more table, hilZeitraeume, with a Key, a Bezeichnung and the four values JahrVon, MonatVon, JahrBis and MonatBis. A screen can offer the Bezeichnung and copy the four numbers into the existing choices. The table goes into the same DsMeta as the other lists, so it arrives by the route that screens probably use already. The existing tables keep their names, rows and order, and the new one comes last.

The alternative would be to let GetDaten accept a period and translate it. GetDaten passes its string array straight to addDsTable, and the order and format of those strings belong to whatever stands behind ProductVerificationExport. I would have to guess that, and a wrong guess would silently load the wrong rows. Supplying the period as data leaves the parameters exactly as callers build them today. It also lets the user see the chosen months and adjust them before running the export.

The arithmetic rests on three starting points: the first day of the current month, of the current quarter and of the current year. The quarter start is the month minus one, divided by three as integers, times three, plus one, which gives 1, 4, 7 or 10. Everything else follows with AddMonths and AddYears, which carry the year across January without a special case. Working from the first of the month also avoids the shortening AddMonths does on days such as the 31st. The current quarter and the current year end with the current month, because later months can hardly hold verifications yet and a to value in the future would only confuse.

With 15 January 2024, the present lines offer only the separate lists. The new table gives 2024/1 to 2024/1 for the current month, 2023/12 to 2023/12 for the last month, 2023/10 to 2023/12 for the last quarter and 2023/1 to 2023/12 for the last year. With 20 May 2024, the current quarter is 2024/4 to 2024/5, the last quarter is 2024/1 to 2024/3 and the current year is 2024/1 to 2024/5. In January the current month, quarter and year all name the same single month, which is correct and needs no filtering.

The year list and the periods must agree on what today is. The present code reads DateTime.Now once for the year; a second reading for the periods could fall on the other side of midnight on New Year's Eve and describe a year that the list lacks. So I take the date once as heute, derive aktuellesJahr from it and hand the same value on. The periods also never reach further back than last year, so the six years cover them easily. I note that dependency at the year loop, so that nobody later shortens the list to a single year without noticing.

Two things outside these lines still have to be checked. The month numbers are 1 to 12, and I expect the keys of the list returned by GetHilfsDaten to be the same numbers, but that comes from its data. The periods are also fixed at the moment GetMetaDaten runs, so if a long-running process keeps the metadata for weeks, last month would go stale sooner than the year list does. Whoever binds the list should make sure it is loaded again when the screen opens.

Because the period builder takes the date as an argument and does not ask the clock, its results are easy to reason about for any day. A test should pin the six rows and their keys for a January date, a mid-quarter date such as 20 May, the first month of a later quarter and 31 March, where the last month has to be February. It should also confirm that every year in the periods occurs in hilJahreVon, and that the four existing tables are still there with the same contents.

@@ -1,6 +1,7 @@
 /*
- * Supplies the from and to lists of years and months for a product verification export, and loads
- * the export rows for the given parameters. Update does nothing.
+ * Supplies the from and to lists of years and months for a product verification export, together
+ * with a list of ready-made periods (current and last month, quarter and year), and loads the
+ * export rows for the given parameters. Update does nothing.
  */
 using System.Data;
 using System;
@@ -39,7 +40,9 @@
         {
             DsMeta = new System.Data.DataSet();
 
-            int aktuellesJahr = DateTime.Now.Year;
+            // Read the clock only once, so that the year list and the periods agree at midnight.
+            DateTime heute = DateTime.Today;
+            int aktuellesJahr = heute.Year;
 
             // Liste für Jahr von (letztes Jahr)
             System.Data.DataTable dt = new System.Data.DataTable("hilJahreVon");
@@ -50,6 +53,8 @@
             // Adds six rows: the current year and the five years before it, so a current year Y
             // gives Y down to Y-5. LoadDataRow looks each row up by the primary key and updates a
             // match instead of adding a second row.
+            // The periods in hilZeitraeume reach back into last year, so this list must always
+            // hold at least the current and the last year.
             for (int i = 0; i <= 5; i++)
             {
                 dt.LoadDataRow(new Object[] {aktuellesJahr - i, (aktuellesJahr - i).ToString()}, true);
@@ -68,6 +73,9 @@
             dtMoB.TableName = "hilMonateBis";
             DsMeta.Tables.Add(dtMoV);
             DsMeta.Tables.Add(dtMoB);
+
+            // Liste für fertige Zeiträume 'hilZeitraeume'
+            DsMeta.Tables.Add(getZeitraeume(heute));
         }
         #endregion
 
@@ -77,6 +85,42 @@
             addDsTable("ProductVerificationExport", param);
         }
 		#endregion
+        #region Zeitraeume
+        /// <summary>
+        /// Builds the list of ready-made periods as seen from the given day. Each row holds the
+        /// year and month values to select in the from and to lists. Current periods end with
+        /// the current month.
+        /// </summary>
+        private static System.Data.DataTable getZeitraeume(DateTime heute)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable("hilZeitraeume");
+            dt.Columns.Add("Key", typeof(int));
+            dt.Columns.Add("Bezeichnung", typeof(string));
+            dt.Columns.Add("JahrVon", typeof(int));
+            dt.Columns.Add("MonatVon", typeof(int));
+            dt.Columns.Add("JahrBis", typeof(int));
+            dt.Columns.Add("MonatBis", typeof(int));
+            dt.PrimaryKey = new System.Data.DataColumn[] {dt.Columns[0]}; // Muss auf KEY zeigen!!
+
+            // First day of the current month, quarter and year.
+            DateTime monat = new DateTime(heute.Year, heute.Month, 1);
+            DateTime quartal = new DateTime(heute.Year, ((heute.Month - 1) / 3) * 3 + 1, 1);
+            DateTime jahr = new DateTime(heute.Year, 1, 1);
+
+            addZeitraum(dt, 1, "Aktueller Monat", monat, monat);
+            addZeitraum(dt, 2, "Letzter Monat", monat.AddMonths(-1), monat.AddMonths(-1));
+            addZeitraum(dt, 3, "Aktuelles Quartal", quartal, monat);
+            addZeitraum(dt, 4, "Letztes Quartal", quartal.AddMonths(-3), quartal.AddMonths(-1));
+            addZeitraum(dt, 5, "Aktuelles Jahr", jahr, monat);
+            addZeitraum(dt, 6, "Letztes Jahr", jahr.AddYears(-1), jahr.AddMonths(-1));
+            return dt;
+        }
+
+        private static void addZeitraum(System.Data.DataTable dt, int key, string bezeichnung, DateTime von, DateTime bis)
+        {
+            dt.LoadDataRow(new Object[] {key, bezeichnung, von.Year, von.Month, bis.Year, bis.Month}, true);
+        }
+        #endregion
 		#region Update
 		public void Update()
 		{
